atselect_by_keyword can only widen a selection: every comma-separated keyword adds the devices it matches, and there is no way to say "these, but not those". Someone who wants all pumps except the spares has to deselect the spares by hand.

Let a keyword that starts with `!` leave its matches out, wherever it stands in the list and with or without a space after the comma. If only such keywords are given, select every device except their matches. The prompt should mention this. Ordinary keywords, and a `!` on its own, must keep working as they do now.

The keyword command takes one line of text, splits it on commas and runs each piece through four match predicates. Every device that any predicate accepts goes into matchedDevices, and the entity rows of that list are what the command goes on to collect. Nothing ever takes a device out of the list again, so each further keyword can only make the result larger. Narrowing has to happen afterwards, by hand in the drawing, which is tedious when the unwanted devices are scattered.

I want the exclusion to live in the same line of text instead of behind a second prompt. An extra question after the keywords would cost every user another Enter and would disturb any macro that feeds the command a single string. A prefix on a keyword leaves the number of prompts alone. I choose the exclamation mark over a minus sign because a hyphen seems far more likely to occur at the start of a real label or address fragment. The mark goes into one constant, so the prompt text and the parsing cannot drift apart.

The matching itself should not be duplicated. An excluded term should mean exactly what the same term means when it is wanted, so the loop keeps building one CodeScope per keyword and running the same four predicates. The only thing that varies is which list receives the hits: matchedDevices for an ordinary keyword, a new excludedDevices for a marked one. The existing Contains check then works on whichever list is the target. Excluded devices are removed once all keywords have been read, so order does not matter: "!spare,pump" gives the same set as "pump,!spare".

Spaces need some care. The split does no trimming, so "pump, !spare" yields " !spare" with a leading space, and a plain first-character test would miss the mark. I therefore test a trimmed copy, and search for the trimmed text behind the mark, so "! spare" works too. Ordinary keywords still go to scope.Text untrimmed, only lower-cased, because trimming them would quietly change what existing input finds. That makes the two kinds slightly different, but it is the compatible choice.

Take "pump,!spare" and three devices whose searched texts are "pump 1", "spare pump" and "valve", supposing the predicates look for the keyword inside those texts, as they probably do. Under the present lines the first piece matches "pump 1" and "spare pump", while the second is searched literally as "!spare" and finds nothing, so both pumps remain. Under the new lines the second piece searches for "spare" and puts "spare pump" in excludedDevices, and only "pump 1" is left.

A line made only of exclusions needs a rule. Without one, "!spare" would start from an empty matchedDevices and end with nothing, which is useless. I start from all devices in that case, so the same three devices give "pump 1" and "valve". A flag records whether any ordinary keyword was seen. Testing whether matchedDevices is empty would be wrong: "pmup,!spare" with a typing slip matches nothing, and it must stay empty instead of turning into nearly everything.

A lone "!" has no text behind it. Treating it as an exclusion would mean searching for an empty string, which could well match every device and wipe out the result. I require more than one character after trimming, so a bare mark remains an ordinary keyword and is searched as it is today. Empty pieces from stray commas also count as ordinary keywords, just as now. The one input whose meaning does change is a term that begins with the mark and has text after it, which is why the prompt has to say so.

Tests should pin down "pump,!spare", the reversed order, the form with a space after the comma, "!spare" alone, a misspelt ordinary keyword next to an exclusion, and a bare "!". One more case without any mark should check that the devices and their order are unchanged, since matchedDevices is still filled keyword by keyword and predicate by predicate.

@@ -79,9 +79,14 @@
             DeviceDataService.RefreshBlockImages();
         }
 
+        // A keyword that starts with this mark leaves its matches out of the selection.
+        private const char KeywordExclusionMark = '!';
+
         /// <summary>
         /// Prompts for keywords and selects the drawing entities of every device
-        /// in the current drawing that matches one of them.
+        /// in the current drawing that matches one of them.  Devices that match a
+        /// keyword starting with the exclusion mark are left out; if only such
+        /// keywords are given, every other device is selected.
         /// </summary>
         [CommandMethod("atselect_by_keyword", CommandFlags.Session | CommandFlags.Redraw)]
         [LogCommand]
@@ -139,7 +144,8 @@
 
                     // AllowSpaces lets a keyword contain spaces; without it the space bar would
                     // end the prompt.
-                    var options = new PromptStringOptions("\nEnter keywords: ") { AllowSpaces = true };
+                    var options = new PromptStringOptions(
+                        $"\nEnter keywords (start one with {KeywordExclusionMark} to leave out its matches): ") { AllowSpaces = true };
                     PromptResult result = editor.GetString(options);
                     // On cancel or any other status the command ends with the selection unchanged.
                     if (result.Status == PromptStatus.OK)
@@ -153,16 +159,30 @@
                             var matchedDevices = new List<jalnenex.workingdb.DeviceTable>();
                             var objectIds = new List<ObjectId>();
 
+                            var excludedDevices = new List<jalnenex.workingdb.DeviceTable>();
+                            bool hasOrdinaryKeyword = false;
+
                             // Keywords are split on commas with empty entries kept and no
                             // trimming, so "pump, valve" yields "pump" and " valve" with its
                             // leading space.
                             foreach (string keyword in keywords.Split(Convert.ToChar(","), StringSplitOptions.None))
                             {
+                                // The mark is looked for behind any leading space, so "pump, !spare"
+                                // works; a mark with no text after it is an ordinary keyword.
+                                string trimmed = keyword.Trim();
+                                bool isExclusion = trimmed.Length > 1 && trimmed[0] == KeywordExclusionMark;
+                                if (!isExclusion)
+                                    hasOrdinaryKeyword = true;
+
+                                // Both kinds of keyword match alike; only the receiving list differs.
+                                var targetDevices = isExclusion ? excludedDevices : matchedDevices;
+                                string searchText = isExclusion ? trimmed.Substring(1).Trim() : keyword;
+
                                 var scope = new CodeScope();
                                 scope.Code = codeInfo;
                                 // Lower-cased with the current culture before the match predicates
                                 // use it.
-                                scope.Text = keyword.ToLower();
+                                scope.Text = searchText.ToLower();
 
                                 // A device matches the keyword if any of these four predicates
                                 // accepts it; the results of all four are merged.
@@ -181,13 +201,20 @@
                                         // The Contains check keeps each device once, in the order
                                         // it first matched, even when several keywords or
                                         // predicates match it.
-                                        if (!matchedDevices.Contains(device))
-                                            matchedDevices.Add(device);
+                                        if (!targetDevices.Contains(device))
+                                            targetDevices.Add(device);
                                     }
                                 }
                             }
 
-                            // Walks the entity rows of the matched devices only.
+                            // With exclusions only, the selection starts from every device.
+                            if (!hasOrdinaryKeyword)
+                                matchedDevices.AddRange(devices);
+
+                            // Applied after all keywords are read, so their order does not matter.
+                            matchedDevices.RemoveAll(d => excludedDevices.Contains(d));
+
+                            // Walks the entity rows of the remaining matched devices only.
                             foreach (var entity in matchedDevices.SelectMany(d => d.EntitiesTables))
                             {
                                 // Handles are stored as hex text, so "2A3" parses to 675; a
